Closing the server details dialog any way other than OK throws away whatever the user has typed, without a word. A stray Escape or click on the close box can lose a fully filled-in new server or a careful set of changes. When the fields differ from what the dialog first showed, it should ask before discarding them, and answering no should leave the dialog open with the input intact. If nothing has changed, or the entry is only being viewed, it should close straight away as it does today. Saving through OK must behave as before.

OnClosing has a single condition: when the close is not already cancelled and DialogResult is OK, it calls Save on _ctrlServerInfo, and a null result keeps the dialog open. Every other way of closing falls past that condition, so the form goes away with whatever was typed. The code takes care that an incomplete OK does not lose work, yet it takes no such care over a dismissal, which is the easier one to trigger by accident.

To ask only when it matters, the form has to know whether anything changed. The calls made on _ctrlServerInfo here are about focus and saving, and none of them reports a modified state. It may have one, but I would have to check that, and I prefer not to rest on it. Subscribing to change events on each field is another route, but it would count a value typed and then restored as a change, and also any value the control sets for itself. Comparing the field contents at two moments avoids both, so I record them when the dialog is shown and read them again when it closes.

The recording belongs in OnShown, after base.OnShown and just before the focus call. By then the control has most likely filled its fields from the server, so default values in a new entry become part of the starting point and not an edit. I walk the child controls recursively and take the text of text boxes and combo boxes and the state of check boxes and radio buttons, each followed by a null character so that neighbouring values cannot run together. Labels are left out, because a status text changing is not user input. Numeric up-down fields are covered through their inner text box. A date picker or a list box selection would not be noticed; whether the control has any still has to be checked.

An entry that gets the "View Server Details" title has nothing to lose, so that branch of the constructor sets a flag and OnShown then records nothing. With no recorded state, the closing check lets the dialog go without a question. The same holds if the form is closed before it was ever shown.

In OnClosing, an earlier cancellation now returns first, so nobody is asked about a close that is not going to happen. OK still calls Save once and stays open on null. Any other result goes through the new check. Suppose the user opens an existing entry, changes a text box from "alpha" to "beta" and presses Escape: DialogResult is Cancel, the present condition is false, and "beta" is gone. With the new check the two recordings differ, a Yes/No question appears with No as the default, and No sets e.Cancel to true. If the user types "beta" and then puts "alpha" back, the recordings match and the dialog closes silently in both versions.

The recording is not refreshed after an OK that Save refuses, which is right: nothing was stored, so a later Cancel should still ask. Ending the Windows session with edits pending may also bring up the question, which I accept for unsaved input. The caller builds the form inside a using statement with one argument, and that constructor keeps its signature. The caller only notices that a dismissal can take one more answer before the dialog closes.

Tests should pin down that Cancel with untouched fields closes without a question, that Cancel after a change asks, that No keeps the dialog and its text, and that Yes closes without calling Save. A view-only entry should never ask. OK with a null result from Save should still hold the dialog open, with no discard question.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using Elledor.UIControls.Windows.Forms.Properties;
 using Image = System.Drawing.Image;
 
@@ -6,6 +7,10 @@
 {
     internal partial class FrmServerDetails : FrmGeneric
     {
+        private readonly bool _isViewOnly;
+        // what the input fields held when the dialog was shown; stays null for a view-only entry
+        private string _shownInputs;
+
         public FrmServerDetails(Server server)
         {
             if(server == null)
@@ -25,6 +30,7 @@
             }
             else if(server.IsProtected)
             {
+                _isViewOnly = true;
                 Text = "View Server Details";
                 HeaderImage = Resources.FormTitles_viewserver;
             }
@@ -45,6 +51,8 @@
                 Icon = Owner.Icon;
             }
             base.OnShown(e);
+            if(!_isViewOnly)
+                _shownInputs = ReadInputs(_ctrlServerInfo);
             _ctrlServerInfo.Focus();
         }
 
@@ -52,13 +60,43 @@
         {
             // if the form is about to complete its work, make sure the user has completed their editing changes
             base.OnClosing(e);
+            if(e.Cancel)
+                return;
             // Only an OK close saves, and only if nothing has already cancelled the close. A null
             // result from Save keeps the dialog open so the user can finish editing.
-            if(!e.Cancel
-                && DialogResult == System.Windows.Forms.DialogResult.OK
-                && _ctrlServerInfo.Save() == null)
-                e.Cancel = true;
+            if(DialogResult == System.Windows.Forms.DialogResult.OK)
+                e.Cancel = _ctrlServerInfo.Save() == null;
+            else
+                e.Cancel = !CanDiscardInputs();
         }
         #endregion
+
+        // asks the user only if the input fields differ from what the dialog first showed
+        private bool CanDiscardInputs()
+        {
+            if(_shownInputs == null || _shownInputs == ReadInputs(_ctrlServerInfo))
+                return true;
+            return System.Windows.Forms.MessageBox.Show(this, "Discard the changes to this server?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string ReadInputs(System.Windows.Forms.Control parent)
+        {
+            var inputs = new StringBuilder();
+            foreach(System.Windows.Forms.Control child in parent.Controls)
+            {
+                var checkBox = child as System.Windows.Forms.CheckBox;
+                var radioButton = child as System.Windows.Forms.RadioButton;
+                if(checkBox != null)
+                    inputs.Append(checkBox.CheckState).Append('\0');
+                else if(radioButton != null)
+                    inputs.Append(radioButton.Checked).Append('\0');
+                else if(child is System.Windows.Forms.TextBoxBase || child is System.Windows.Forms.ComboBox)
+                    inputs.Append(child.Text).Append('\0');
+                inputs.Append(ReadInputs(child));
+            }
+            return inputs.ToString();
+        }
     }
 }
